Activating the frozen effect again while it is still running does not prolong it: the first activation's timer ends it early for both. The shield behaves the same way. A repeat activation should give a full five seconds from that moment, so the later use isn't partly wasted.

ActiveFrozen starts a new WaitActiveFrozen coroutine on every call and keeps no hold on it. As the comment there says, overlapping calls run separate timers, and the earliest one to finish clears isFrozen. The second activation therefore loses whatever part of its five seconds lies beyond the end of the first. ActiveShield starts its coroutine in the same unguarded way, and its comment says it follows the frozen pattern, so it has the same weakness with isShield.

I want a repeat call to restart the window. Each method keeps the Coroutine that it starts, and the next call stops that one before starting a fresh one. Comparing Time.time with a stored end time would also work, but a run could then wake a rounding error before its own end and leave the flag set. Adding the remaining time on top would let repeated calls stack up a very long freeze, which is more than is wanted. Frozen and shield need a handle each, because restarting one must not cut the other short.

Take calls at 0 and 3 seconds. At present the first timer clears isFrozen at 5, only two seconds after the second call. With the restart, the first timer is stopped at 3 and the flag clears at 8. A single call at 0 still clears at 5. Stopping the old run does not touch the flag, so it does not drop between the two. The null check covers the very first call, when there is nothing to stop. A handle whose run has already finished is harmless to stop in Unity.

Enemy code adds to countEnemyFrozen, and the old run probably resets that counter when it ends. With overlapping calls the reset would then come only at the end of the prolonged window, so any limit based on the counter has to be checked. A test should activate twice three seconds apart, find the flag still true at 6 seconds and false after 8, for both frozen and shield, and confirm that a single activation keeps its length.

@@ -373,15 +373,22 @@
 	#endregion
 	#region skill73
 
+	/// <summary>
+	/// Holds the latest frozen window, so that a repeat call can restart its 5 seconds.
+	/// </summary>
+	Coroutine corFrozenWindow;
+
 	public void ActiveFrozen()
 	{
 		MGDebug.Log(DevId.Quarelix, "Active Frozen");
-		StartCoroutine(WaitActiveFrozen());
-	}
-
-	/// <summary>
-	/// isFrozen stays true for 5 seconds. Overlapping calls run separate timers, so the earliest
-	/// one to finish clears the flag.
+		if (corFrozenWindow != null)
+			StopCoroutine(corFrozenWindow);
+		corFrozenWindow = StartCoroutine(WaitActiveFrozen());
+	}
+
+	/// <summary>
+	/// isFrozen stays true for 5 seconds. ActiveFrozen stops the previous run first, so a repeat
+	/// call keeps the flag set for a full 5 seconds from that call.
 	/// </summary>
 	IEnumerator WaitActiveFrozen()
 	{
@@ -397,14 +404,19 @@
 	#endregion
 
 	#region skill74
+	Coroutine corShieldWindow;
+
 	public void ActiveShield()
 	{
 		MGDebug.Log(DevId.Quarelix, "Active Shield");
-		StartCoroutine(WaitActiveShield());
-	}
-
-	/// <summary>
-	/// Follows the same 5-second pattern as the frozen window, for isShield and countEnemyShield.
+		if (corShieldWindow != null)
+			StopCoroutine(corShieldWindow);
+		corShieldWindow = StartCoroutine(WaitActiveShield());
+	}
+
+	/// <summary>
+	/// Follows the same 5-second pattern as the frozen window, for isShield and countEnemyShield,
+	/// including the restart on a repeat call.
 	/// </summary>
 	IEnumerator WaitActiveShield()
 	{
